Printing a Curie point calibration report builds its text wastefully. The header goes through more than a dozen full-string replacements, each copying the whole report. The temperature table looks up and unescapes its entry template again for every printed record, and it re-copies the growing table text on each append. The report is built every time calibration info is shown, so it should do this with less copying and produce exactly the same text.

The report `dbCuriePtCalData.ToString` takes the unescaped `Resources.TemperatureHeader`. When the date is set, it runs `ret = ret.Replace(...)` fourteen times in a row, for the month, day, year, hour, minute, second, AM/PM, name, description, heating rate, table, purge gas, pan type and source files. Each call scans the whole report and allocates a new string of roughly the same size, so the header is copied over and over. The embedded `tempTableStruct.ToString` has two more costs. Inside the loop it re-reads `Resources.TemperatureTableEntry` and runs both unescape replaces for each record that has a non-empty name, which means one resource lookup per record. It also appends with `ret += entry`, which re-copies the header and every earlier entry each time.

I want one mutable buffer per string. In the outer report, the else branch wraps `ret` in a `System.Text.StringBuilder`, applies the same replacements in the same order with `StringBuilder.Replace`, and converts back once at the end. The order matters. A value substituted early, such as a name containing "<DESC>", is still seen by a later replace. `StringBuilder.Replace` works sequentially over the whole buffer just as the chained string calls do, so that behaviour is kept. `StringBuilder.Replace` also accepts a null new value and removes the token, as `string.Replace` does, so a null `name` or `description` still prints as nothing. A null `experimentGuid` still throws on `this.experimentGuid.Replace`, and that call stays exactly as it is. I fully qualify the type, as the file already does with `System.ComponentModel.Localizable`, so no new using is needed. The not-specified branch with `Substring` is already cheap, and I leave it alone.

In the table, I unescape the entry template once before the loop and build each entry from that cached string. I append the entry and its trailing '\n' to a single builder that starts from the unescaped table header. Rounding and formatting of `<OVALUE>` and `<CT1>` keep the same interpolated `Math.Round(..., 2):0.00` expressions, so the digits cannot change. The only behavioural nuance is that the entry template is now read once even when no record has a name. That is one lookup instead of none and has no effect on the output.

For example, take a calibration dated 15 March 2021 at 15:07:09 whose table names three standards. Today the header is copied fourteen times, the entry resource is fetched three times, and the table text is rebuilt three times. After the change, the header lives in one buffer, the template is fetched once, and entries are appended in place. The text is identical either way, with "3" for the hour and "PM". A calibration with `datetime` at its default `MinValue` still takes the early branch and ends with the not-specified header.

A test should compare the full report for a populated record before and after the change, including a name containing a later token and a null description. It should also cover a table with gaps, where only records 0 and 3 are named, to confirm that only those two entries print, in order.

@@ -189,27 +189,31 @@
         }
         else
         {
-            ret = ret.Replace("<MONTH>", this.datetime.Month.ToString(CultureInfo.InvariantCulture));
-            ret = ret.Replace("<DAY>", this.datetime.Day.ToString(CultureInfo.InvariantCulture));
-            ret = ret.Replace("<YEAR>", this.datetime.Year.ToString(CultureInfo.InvariantCulture));
+            // Replace the tokens in one buffer, in the same order, instead of copying the whole
+            // report for every token.
+            var sb = new System.Text.StringBuilder(ret);
+            sb.Replace("<MONTH>", this.datetime.Month.ToString(CultureInfo.InvariantCulture));
+            sb.Replace("<DAY>", this.datetime.Day.ToString(CultureInfo.InvariantCulture));
+            sb.Replace("<YEAR>", this.datetime.Year.ToString(CultureInfo.InvariantCulture));
             var hourValue = this.datetime.Hour;
             // hourValue / 12 is 0 for hours 0 through 11, giving AM. The hour is printed in 12-hour
             // form, so 15 prints as "3" with PM and 0 as "12" with AM.
             var time = hourValue / 12 < 1 ? "AM" : "PM";
-            ret = ret.Replace("<HOUR>", (hourValue % 12 == 0 ? 12 : hourValue % 12).ToString(CultureInfo.InvariantCulture));
-            ret = ret.Replace("<MINUTE>", this.datetime.Minute.ToString(CultureInfo.InvariantCulture));
-            ret = ret.Replace("<SECOND>", this.datetime.Second.ToString(CultureInfo.InvariantCulture));
-            ret = ret.Replace("<AMPM>", time);
-            ret = ret.Replace("<NAME>", this.name);
-            ret = ret.Replace("<DESC>", this.description);
-            ret = ret.Replace("<HRATE>", $"{this.heatingRate:0.00}");
-            ret = ret.Replace("<TABLE>", this.temperatureTable.ToString());
-            ret = ret.Replace("<PGAS>", iiAccessor.GetInstString(this.purgeGas));
-            ret = ret.Replace("<PANTYPE>", iiAccessor.GetInstString(this.panType));
+            sb.Replace("<HOUR>", (hourValue % 12 == 0 ? 12 : hourValue % 12).ToString(CultureInfo.InvariantCulture));
+            sb.Replace("<MINUTE>", this.datetime.Minute.ToString(CultureInfo.InvariantCulture));
+            sb.Replace("<SECOND>", this.datetime.Second.ToString(CultureInfo.InvariantCulture));
+            sb.Replace("<AMPM>", time);
+            sb.Replace("<NAME>", this.name);
+            sb.Replace("<DESC>", this.description);
+            sb.Replace("<HRATE>", $"{this.heatingRate:0.00}");
+            sb.Replace("<TABLE>", this.temperatureTable.ToString());
+            sb.Replace("<PGAS>", iiAccessor.GetInstString(this.purgeGas));
+            sb.Replace("<PANTYPE>", iiAccessor.GetInstString(this.panType));
 
             // A null experimentGuid throws here; otherwise each "|" separator starts a new line of
             // the report.
-            ret = ret.Replace("<SOURCEFILES>", this.experimentGuid.Replace("|", "\r\n"));
+            sb.Replace("<SOURCEFILES>", this.experimentGuid.Replace("|", "\r\n"));
+            ret = sb.ToString();
         }
 
         return ret;
@@ -274,24 +278,25 @@
         public override string ToString()
         {
             // return the string rep of this calibration, then null
-            var ret = Resources.TemperatureTableHeader.Replace("\\n", "\n").Replace("\\t", "\t");
+            var ret = new System.Text.StringBuilder(Resources.TemperatureTableHeader.Replace("\\n", "\n").Replace("\\t", "\t"));
+            // the entry template is the same for every record, so unescape it only once
+            var entryTemplate = Resources.TemperatureTableEntry.Replace("\\n", "\n").Replace("\\t", "\t");
             // print the CurieTemperature Table
             for (var i = 0; i < MAXRECORDS; i++)
             {
                 // Only row 0 is printed, since MAXVALUES is 1.
                 if (this.standardNames[0, i].Length > 0)
                 {
-                    var entry = Resources.TemperatureTableEntry.Replace("\\n", "\n").Replace("\\t", "\t");
-                    entry = entry.Replace("<NAME>", iiAccessor.GetInstString(this.standardNames[0, i]));
-                    entry = entry.Replace("<OVALUE>", $"{Math.Round(this.tempValues[0, i, 0], 2):0.00}");
-                    entry = entry.Replace("<CT1>", $"{Math.Round(this.tempValues[0, i, 1], 2):0.00}");
-                    entry += "\n";
-
-                    ret += entry;
+                    var entry = new System.Text.StringBuilder(entryTemplate);
+                    entry.Replace("<NAME>", iiAccessor.GetInstString(this.standardNames[0, i]));
+                    entry.Replace("<OVALUE>", $"{Math.Round(this.tempValues[0, i, 0], 2):0.00}");
+                    entry.Replace("<CT1>", $"{Math.Round(this.tempValues[0, i, 1], 2):0.00}");
+
+                    ret.Append(entry).Append('\n');
                 }
             }
 
-            return ret;
+            return ret.ToString();
         }
     }
 }
